When an account is written out as text together with its parent, the parent's own text is pasted in whole after a single key. The result holds a second "?" and can hold two EntryID pairs, with nothing to say which belongs to the account and which to the parent. The account's SocialMediaFK number also disappears.

Callers should be able to ask for a form in which every parent value is clearly marked as the parent's and the number stays. That form should be available in the query-string, JSON-style and plain text. Existing calls must give the text they give now.

The text for an account starts in ToStringUrlParameters, which writes key and value pairs that each end in "&amp;". For the parent it has two choices. Without withParents it writes the number, as in "SocialMediaFK=7&amp;". With withParents it writes "SocialMediaSocialMediaFK=" followed by everything the parent's ToStringUrlParameters returns, and then one more "&amp;".

That second form is hard to use. The parent's text carries its own leading "?" and ends its pairs with the same separator the account uses, so only the first parent pair sits next to the SocialMediaSocialMediaFK key. Everything after it reads as if it belonged to the account. Nothing marks where the parent stops except a doubled separator.

Take an account with EntryID 3, SocialMediaFK 7 and AccountName "shop", whose parent starts its text with EntryID. Called with withParents set to true, the present code gives "?EntryID=3&amp;SocialMediaSocialMediaFK=?EntryID=7&amp;", then the parent's remaining pairs, then an extra "&amp;", then "AccountName=shop&amp;". Anyone looking for Notes or CreatedBy in that string cannot tell from the key whose value it is, if both rows write one.

The form I want for the same account is "?EntryID=3&amp;SocialMediaFK=7&amp;SocialMediaSocialMediaFK.EntryID=7&amp;", then the other parent pairs with the same prefix, then "AccountName=shop&amp;". There is one "?", each parent key is marked, and the number is still there. I take the navigation property's own name as the prefix because the current text already uses it as the key, and because a dotted path is how MVC model binding names nested values, so it will look familiar in this code.

This has to be something callers ask for, not a new default. ToStringJson includes the parent unless told otherwise, so changing what withParents alone means would change the text for every caller that passes nothing. I therefore add a second optional argument, prefixParents, which is false in both ToStringUrlParameters and ToStringJson. Existing source calls with no argument or one argument compile as before and reach the same branches. An assembly built separately against the old signature would need rebuilding, which I accept inside one web solution.

I also considered turning the boolean into a three-way choice of number, nested or prefixed. It reads better on paper, but every call that passes true or false would have to change or be kept alive by an overload. A second flag fits the way the method already takes its options. The cost is one meaningless combination, prefixParents without withParents. I let withParents decide there: the text holds the number only and the parent is not read.

The parent branch becomes too much for a conditional inside the long concatenation, so it moves to a small private method that covers all the cases: no key, number only, nested and prefixed. The first three return what the current expression returns, including the extra separator after the nested text. That separator is ugly, but it is part of the text today and I leave it.

For the prefixed form I ask the parent for its text with false. If I passed withParents on, the parent would probably embed its own parents in the nested style, and splitting that on the separator would give their values the wrong owner. Stopping at one level keeps the promise simple: a key with the prefix belongs to the direct parent, and anything further up should appear as the parent writes it without its parents, which is probably a number. I say so in the comment on the argument.

I get the parent's pairs by removing its leading "?" and splitting on "&amp;". The values are not escaped, so a note such as "a&amp;b" comes apart into "Notes=a" and "b". Prefixing "b" would corrupt the value. I only prefix a piece that starts with a plain name followed by an equals sign, and pass any other piece through with its separator, so the note survives as "a&amp;b". A note containing "a&amp;b=c" still looks like two pairs, and that ambiguity is in the parent's text before I touch it.

A key may also have no parent behind it. The nested branch calls a method directly on the navigation property, so it throws a NullReferenceException whenever that property is null, which presumably happens when no row matches the number. I do not alter that for existing calls. In the prefixed form the number has already been written, so I can simply add nothing after it: with SocialMediaFK 7 and no parent the output contains "SocialMediaFK=7&amp;" and goes straight on to AccountName. That tells the reader more than an exception would.

The plain form needs a little more. ToString takes its text from the default call, so it shows only the number, and it removes every "?" along the way. With the nested style that would have produced "SocialMediaSocialMediaFK=EntryID=7", which is even less clear than the query-string version. With prefixed keys the plain text can carry the parent safely, so I add a separate method for it. ToString itself should not start reading the parent, since it can be called from a debugger or a string concatenation where a database lookup would be a surprise. Both go through one private conversion, so their replacements cannot drift apart.

ToStringJson only has to pass the new argument along. Its replacements turn "&amp;" into "&" and deal with a few percent codes, and neither a dot nor the property name is touched by them. The same account in the prefixed form therefore starts "?EntryID=3&SocialMediaFK=7&SocialMediaSocialMediaFK.EntryID=7&". The existing equals signs stay as they are, because only "%3d" becomes a colon.

Some comments need to follow. The opening description says withParents swaps the number for the parent's dump, which will be only half the story. The navigation property's name becomes part of visible text through nameof, so a rename would change the output, and that deserves a remark beside it. The comment on SocialMediaFK should say that below 1 no parent pair of any kind is written, and that the prefixed form keeps the number when no parent is found.

Tests should pin the old output first: with no arguments, and with withParents alone, the strings must match today's exactly, including the inner "?" and the doubled separator. Then the prefixed form needs a loaded parent, a SocialMediaFK of 0, a key without a parent, and prefixParents without withParents. One case with "&amp;" inside a parent value should show that the value is not broken up. Loading a parent goes through the data layer, so those cases probably need a test database or a subclass that overrides the virtual navigation property.

@@ -1,7 +1,9 @@
 /*
  * Maps the tbSocialMediaAccount table to the SocialMediaAccount model, which points to its parent
  * SocialMedia row through SocialMediaFK. Properties can be dumped as query-string style text,
- * where withParents swaps the numeric key for the parent's own dump. The parent itself is loaded
+ * where withParents swaps the numeric key for the parent's own dump. With prefixParents as well,
+ * the numeric key stays and the parent's values follow under dotted names, so that they cannot be
+ * mistaken for the account's own. The parent itself is loaded
  * lazily through DTO.SocialMedia_X and kept in a field. The class also queries the child rows
  * keyed by this EntryID and builds EXEC command strings for the shared data procedure from the
  * session user and session IDs.
@@ -79,6 +81,14 @@
 
 		/// <summary> Holds the Type.SocialMedia object prop that represents the model object SocialMedia</summary>
         private SocialMedia m_SocialMediaSocialMediaFK;
+
+		/// <summary>Ends each key=value pair in the text of ToStringUrlParameters.</summary>
+        private const string PairSeparator = "&amp;";
+
+		/// <summary>
+		/// Stands before each parent key in the prefixed form, e.g. "SocialMediaSocialMediaFK.EntryID".
+		/// </summary>
+        private const string ParentKeyPrefix = nameof(SocialMediaSocialMediaFK) + ".";
         #endregion
 
 		#region SettersAndGetters
@@ -108,16 +118,27 @@
 		/// </summary>
 		public override string ToString() 
 		{ 
-			return ToStringUrlParameters().Replace("&amp;","&").Replace("%3d","=").Replace("?","");
+			return ToPlainText(ToStringUrlParameters());
 		}
 			
         /// <summary>
+        /// The plain text of ToString with the parent's values added under prefixed keys, e.g.
+        /// "EntryID=3&amp;SocialMediaFK=7&amp;SocialMediaSocialMediaFK.EntryID=7&amp;...". Unlike
+        /// ToString it reads the parent property, which can query the database on first use.
+        /// </summary>
+        public string ToStringWithParent()
+        {
+            return ToPlainText(ToStringUrlParameters(withParents: true, prefixParents: true));
+        }
+
+        /// <summary>
         /// withParents defaults to true here, so a SocialMediaFK of 1 or more makes this call read
-        /// the parent property, which can query the database on first use.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("&amp;","&").Replace("%3d",":")
+        /// the parent property, which can query the database on first use. prefixParents has the
+        /// same meaning as in ToStringUrlParameters.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool prefixParents = false)
+        {
+            return ToStringUrlParameters(withParents, prefixParents).Replace("&amp;","&").Replace("%3d",":")
                 .Replace("%2c","-").Replace("%20"," ")
                 .Replace("&#174","");
         }
@@ -129,11 +150,17 @@
         /// SocialMediaFK 7, the parent's own text is embedded with its leading "?", e.g.
         /// "SocialMediaSocialMediaFK=?EntryID=7&amp;amp;...&amp;amp;&amp;amp;".
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <param name="withParents">Writes the parent's values and not just its number.</param>
+        /// <param name="prefixParents">
+        /// Only counts together with withParents. Keeps the number and marks every parent key, e.g.
+        /// "SocialMediaFK=7&amp;amp;SocialMediaSocialMediaFK.EntryID=7&amp;amp;...". Only the direct
+        /// parent is written this way; it is asked for its text without its own parents.
+        /// </param>
+        public string ToStringUrlParameters(bool withParents = false, bool prefixParents = false)
         {
             return  "?"+
 					(EntryID < 1 ? "" : "EntryID=" + EntryID + "&amp;") +
-					((SocialMediaFK >= 1)?(!withParents) ? "SocialMediaFK=" + SocialMediaFK + "&amp;" : "SocialMediaSocialMediaFK=" + SocialMediaSocialMediaFK.ToStringUrlParameters(withParents) + "&amp;" : "") +
+					ParentPairs(withParents, prefixParents) +
 					(string.IsNullOrEmpty(AccountName) ? "AccountName=&amp;" : "AccountName=" + AccountName + "&amp;") +
 					(string.IsNullOrEmpty(AccountUrl) ? "" : "AccountUrl=" + AccountUrl + "&amp;") +
 					(string.IsNullOrEmpty(FirstName) ? "FirstName=&amp;" : "FirstName=" + FirstName + "&amp;") +
@@ -152,6 +179,63 @@
         }
 
         /// <summary>
+        /// The part of ToStringUrlParameters that stands for the parent: nothing, its number, its
+        /// nested text, or its number followed by its prefixed pairs.
+        /// </summary>
+        private string ParentPairs(bool withParents, bool prefixParents)
+        {
+            if (SocialMediaFK < 1)
+                return "";
+
+            string numberPair = "SocialMediaFK=" + SocialMediaFK + PairSeparator;
+            if (!withParents)
+                return numberPair;
+
+            if (prefixParents)
+                return numberPair + PrefixedParentPairs();
+
+            return "SocialMediaSocialMediaFK=" + SocialMediaSocialMediaFK.ToStringUrlParameters(withParents) + PairSeparator;
+        }
+
+        /// <summary>
+        /// The parent's pairs with ParentKeyPrefix before each key. Empty when there is no parent
+        /// object, so that the number written before it stands alone.
+        /// </summary>
+        private string PrefixedParentPairs()
+        {
+            SocialMedia parent = SocialMediaSocialMediaFK;
+            if (parent == null)
+                return "";
+
+            string text = parent.ToStringUrlParameters(false);
+            if (text.StartsWith("?", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            // Values are not escaped, so one that holds the separator is split here as well. Its
+            // later pieces have no key of their own and go back unprefixed.
+            return string.Concat(text
+                .Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => (StartsWithKey(piece) ? ParentKeyPrefix : "") + piece + PairSeparator));
+        }
+
+        /// <summary>
+        /// True for text such as "EntryID=7", where a plain name stands before the first "=".
+        /// </summary>
+        private static bool StartsWithKey(string piece)
+        {
+            int equalsAt = piece.IndexOf('=');
+            return equalsAt > 0 && piece.Substring(0, equalsAt).All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Turns the text of ToStringUrlParameters into the plain form: bare separators and no "?".
+        /// </summary>
+        private static string ToPlainText(string urlParameters)
+        {
+            return urlParameters.Replace("&amp;","&").Replace("%3d","=").Replace("?","");
+        }
+
+        /// <summary>
         /// Strips every "?" and separator, nested parent text included, so the pairs run together
         /// without delimiters.
         /// </summary>
@@ -162,7 +246,8 @@
 	
         /// <summary>
         /// These Entity Framework attributes tie this navigation to the SocialMediaFK column and
-        /// name the inverse member on SocialMedia.
+        /// name the inverse member on SocialMedia. The name of this property is also the prefix of
+        /// the parent keys in the text methods, so renaming it changes their output.
         /// </summary>
         [ForeignKey("SocialMediaFK")]
         [InverseProperty("SocialMediaAccountSocialMediaFKs")]
@@ -255,7 +340,8 @@
     	public string Password { get; set; }
     	/// <summary>
     	/// Values below 1 mean no parent: the navigation property returns null, and
-    	/// ToStringUrlParameters leaves the key out.
+    	/// ToStringUrlParameters leaves out the key and every parent pair. From 1 up, the prefixed
+    	/// form always writes this number, even when no parent is found for it.
     	/// </summary>
     	public int SocialMediaFK { get; set; }
     }
